The address collection behind a named range is clumsy to work with. Every cell becomes a row in an in-memory data table, which is heavy for large areas, and the collection enumerates as plain objects, so callers must state or cast the element type and cannot query it directly. There is also no way to ask how many distinct cells it holds, or whether a given cell lies in the range, without walking every address. I want a lighter, strongly typed collection that answers both questions. Existing loops must keep compiling and get the same addresses, once each, in row-then-column order.

AddressCollection today is a wrapper around a DataTable. Its constructor declares two uint columns, Row and Col, and makes them the primary key. Add looks the pair up with Rows.Contains and inserts a row only if the pair is absent. The class implements only the non-generic IEnumerable, and its enumerator turns each DataRow back into a CellAddress when Current is read.

That is a lot of machinery for a set of number pairs. Each call to Add allocates an object array and boxes both numbers just for the lookup, and a new address then costs a DataRow plus an entry in the key index. On top of that, enumeration sorts all the rows by two fields. Since the comment in Cells says a new set is built on every access, all of this is paid again each time someone reads the property, so a range of many thousands of cells feels it most.

The second weakness is the type. IEnumerator.Current returns object, so a loop has to spell out CellAddress, and LINQ operators need a Cast first. The project's spreadsheet readers do loop with an explicit CellAddress over Cells, and that form has to go on compiling. It does once the collection is IEnumerable<CellAddress>, because the declared loop type is then the element type itself and no conversion from object is needed.

The third gap is that simple questions have no direct answer. The collection has no count, and the range has AddCell but nothing that says whether a cell is already covered. A caller has to walk the addresses for either, which is wasteful when the parts already carry their bounds.

For storage I pack a row and a column into one ulong, with the row in the upper 32 bits and the column in the lower 32, and keep the keys in a SortedSet<ulong>. Both inputs are uint, so every pair has exactly one key and nothing is truncated. Comparing two keys as numbers compares rows first and columns second, which is precisely the order that OrderBy and ThenBy produce now. The set ignores a repeated key, so Add stays idempotent without a separate lookup.

I consider a HashSet<ulong> and reject it. The built-in hash of a ulong folds the upper half onto the lower half, so with this packing it is the row XORed with the column, and a rectangular block of cells piles many addresses onto the same hash values. It would also still need a sort on every enumeration. A sorted set costs a logarithmic insert but has neither problem. Keeping the DataTable and merely adding a typed enumerator would fix the casting and leave the weight in place.

Two overlapping parts make a good example: rows 1 to 2 with columns 1 to 2, and rows 2 to 3 with columns 2 to 3. Together they cover eight positions, with (2, 2) in both. Under the present lines the second Add of (2, 2) finds the key and does nothing, and the sorted rows come out as (1, 1), (1, 2), (2, 1), (2, 2), (2, 3), (3, 2), (3, 3). Under the new lines (1, 2) becomes 4294967298 and (2, 1) becomes 8589934593, so they sort the same way, the second (2, 2) is dropped by the set, the same seven addresses come out, and Count is 7.

For membership I put Contains on NamedRange itself and let it test the bounds of each part, inclusive at both ends. In the same example Contains(2, 3) is true through the second part. Contains(3, 1) is false, because row 3 is below the first part and column 1 is left of the second. A check against one enclosing rectangle would wrongly accept (3, 1), which is why every part has to be tried separately. No addresses are expanded for the answer, so its cost depends on the number of parts and not on their area.

A range with no parts, which is probably what the formula constructor leaves behind, answers false from Contains. I do not try to interpret the formula here. That would be a separate feature, and it would change what existing loops receive, whereas this work is meant to leave those results alone.

Behaviour while enumerating needs some care. The current OrderBy buffers all rows at the first MoveNext, so adding to a collection in the middle of a loop neither fails nor shows up in that loop. Enumerating a SortedSet directly would throw after such an addition. I therefore copy the keys to an array inside an iterator, which takes its snapshot at the same moment, the first MoveNext. Reset also behaves as before: the LINQ enumerator does not support it, and neither does the iterator, so both throw NotSupportedException.

GetAddressRowEnumerator is public and hands out DataRow objects, so I keep it with the same signature, column names, key and order. It now builds its table only when someone actually asks for rows. The visible difference is that each enumeration has its own table, filled as it advances, so a change written to a returned row no longer reaches the collection or a later enumeration. I think that use is improbable, and the comment on the method says what the table is.

AddressEnumerator keeps its name and its public constructor but now implements IEnumerator<CellAddress>, which brings IDisposable with it, and its typed Current becomes public. It still creates a new CellAddress on each read. One corner differs: reading Current before the first MoveNext fails today because there is no row yet, while the new code yields address (0, 0) from the default key. The comment already says Current is valid only after MoveNext returned true, so I leave that contract as it is and add no extra state for it.

Some smaller points follow from this. The explicit AddressCollection constructor has nothing left to do, and the implicit one is public as well, so new AddressCollection() keeps compiling. The non-generic GetEnumerator delegates to the typed one and still returns an AddressEnumerator. When unpacking the column I mask the key with uint.MaxValue before the cast, so the conversion is safe even in a build that checks arithmetic overflow. The summary on Cells speaks of DataRow, which is misleading, so it now states the order and the uniqueness. SortedSet needs .NET 4, which the project probably targets already, but the project settings are worth a check.

Tests should pin down the overlapping example: seven addresses in the order above and a Count of 7, both through a loop declared with CellAddress and through a LINQ query without Cast. Adding addresses out of order, such as (2, 1) before (1, 2), should still enumerate by row first. Contains deserves the corners of a part, a cell just outside each edge and the (3, 1) gap between parts. I would add one case with uint.MaxValue as the column passed straight to Add, to prove that packing does not spill into the row, one that adds an address during a loop, and one that reads the DataRow enumeration and checks the Row and Col values.

@@ -78,12 +78,12 @@
         public string Formula { get; set; }
 
         /// <summary>
-        /// Enumerate cell addresses IEnumerable DataRow 
+        /// Cell addresses of the range, each one once, sorted by row, then column
         /// </summary>
         public AddressCollection Cells
         {
             // Builds a new de-duplicated address set on every access; overlapping parts yield each
-            // cell once.
+            // cell once. To test a single cell use Contains, which does not expand the parts.
             get
             {
                 var tbl = new AddressCollection();
@@ -136,48 +136,90 @@
         }
 
         /// <summary>
+        /// Check whether a cell belongs to at least one of the range parts
+        /// </summary>
+        /// <param name="rowNum">Row index</param>
+        /// <param name="colNum">Column index</param>
+        public bool Contains(uint rowNum, uint colNum)
+        {
+            return parts.Any(part => part.Row1 <= rowNum && rowNum <= part.Row2
+                && part.Col1 <= colNum && colNum <= part.Col2);
+        }
+
+        /// <summary>
         /// Cell addresses container
         /// </summary>
-        public class AddressCollection : IEnumerable
-        {
-            DataTable addressTable;
-
-            public AddressCollection()
-            {
-                addressTable = new DataTable();
-
-                addressTable.PrimaryKey = new DataColumn[] { 
+        public class AddressCollection : IEnumerable<CellAddress>
+        {
+            // Each address is packed into one number, row in the upper and column in the lower
+            // 32 bits, so the numeric order of the keys is the order by row, then column.
+            SortedSet<ulong> addressKeys = new SortedSet<ulong>();
+
+            /// <summary>
+            /// Number of distinct cell addresses
+            /// </summary>
+            public int Count
+            {
+                get { return addressKeys.Count; }
+            }
+
+            public void Add(uint rowNum, uint colNum)
+            {
+                // The set ignores a key it already holds, which makes Add idempotent.
+                addressKeys.Add(((ulong)rowNum << 32) | colNum);
+            }
+
+            internal static uint RowOf(ulong key)
+            {
+                return (uint)(key >> 32);
+            }
+
+            internal static uint ColOf(ulong key)
+            {
+                return (uint)(key & uint.MaxValue);
+            }
+
+            #region IEnumerable Members
+
+            public IEnumerator<CellAddress> GetEnumerator()
+            {
+                return new AddressEnumerator(this);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Enumerates the packed addresses in ascending order.
+            /// </summary>
+            internal IEnumerator<ulong> GetKeyEnumerator()
+            {
+                // The copy lets addresses be added while an enumeration is running.
+                foreach (var key in addressKeys.ToArray())
+                {
+                    yield return key;
+                }
+            }
+
+            /// <summary>
+            /// Enumerates sorted by row, then column, regardless of the order addresses were added.
+            /// The rows belong to a separate table, which is filled as the enumeration advances.
+            /// </summary>
+            public IEnumerator<DataRow> GetAddressRowEnumerator()
+            {
+                var addressTable = new DataTable();
+
+                addressTable.PrimaryKey = new DataColumn[] {
                     addressTable.Columns.Add("Row", typeof(uint)),
                     addressTable.Columns.Add("Col", typeof(uint))
                 };
-            }
-
-            public void Add(uint rowNum, uint colNum)
-            {
-                // The primary-key check makes Add idempotent; without it, adding a duplicate would
-                // throw a constraint exception.
-                if (!addressTable.Rows.Contains(new object[] { rowNum, colNum }))
-                {
-                    addressTable.Rows.Add(rowNum, colNum);
-                }
-            }
-
-            #region IEnumerable Members
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return new AddressEnumerator(this);
-            }
-
-            /// <summary>
-            /// Enumerates sorted by row, then column, regardless of the order addresses were added.
-            /// </summary>
-            public IEnumerator<DataRow> GetAddressRowEnumerator()
-            {
-                return addressTable.AsEnumerable()
-                    .OrderBy(cellRow => cellRow.Field<uint>("Row"))
-                    .ThenBy(cellRow => cellRow.Field<uint>("Col"))
-                    .GetEnumerator();
+
+                foreach (var key in addressKeys.ToArray())
+                {
+                    yield return addressTable.Rows.Add(RowOf(key), ColOf(key));
+                }
             }
 
             #endregion
@@ -186,13 +228,13 @@
         /// <summary>
         /// Cell address enumerator
         /// </summary>
-        public sealed class AddressEnumerator : IEnumerator
-        {
-            IEnumerator<DataRow> rowEnumerator;
+        public sealed class AddressEnumerator : IEnumerator<CellAddress>
+        {
+            IEnumerator<ulong> keyEnumerator;
 
             public AddressEnumerator(AddressCollection addresses)
             {
-                this.rowEnumerator = addresses.GetAddressRowEnumerator();
+                this.keyEnumerator = addresses.GetKeyEnumerator();
             }
 
             #region IEnumerator Members
@@ -200,29 +242,34 @@
             /// <summary>
             /// Creates a new CellAddress on each read; valid only after MoveNext returned true.
             /// </summary>
+            public CellAddress Current
+            {
+                get
+                {
+                    var key = keyEnumerator.Current;
+
+                    return new CellAddress(AddressCollection.RowOf(key), AddressCollection.ColOf(key));
+                }
+            }
+
             object IEnumerator.Current
             {
-                get 
-                {
-                    var row = rowEnumerator.Current;
-
-                    return new CellAddress(row.Field<uint>("Row"), row.Field<uint>("Col"));
-                }
+                get { return Current; }
             }
 
             public void Reset()
             {
-                rowEnumerator.Reset();
+                keyEnumerator.Reset();
             }
 
             public bool MoveNext()
             {
-                return rowEnumerator.MoveNext();
+                return keyEnumerator.MoveNext();
             }
 
             public void Dispose()
             {
-                rowEnumerator.Dispose();
+                keyEnumerator.Dispose();
             }
 
             #endregion
